Setting a reference profile with the mouse stores whatever value happens to sit under the cursor, so values come out as 2.725 or 7.14 instead of clean levels. There is no way to place several columns at exactly the same value, and nothing in the main view shows where such levels are. I want an optional value step, called SnapStep, that callers can set on the definition view. When it is set, clicked and dragged values round to the nearest multiple of the step, and the levels are marked in the main view. Leaving it unset must keep today's behaviour exactly.

Today a main-button click or a drag near a column's center line takes `e.Y` and passes it through `ToModel`. The result goes straight into `ProfilePlotControl.SetReferenceProfileAt`. `ToModel` is a plain linear map over the zoom range, so the stored value is whatever the pixel position works out to. Take the example already used in the comments: Height 440, header 40, range 0..10. A click at y=300 gives 2.5, but a click at y=291 gives 0 + 109/400*10 = 2.725. The pixel grid decides the value, not the user. Two columns can only be given the same value by hitting the same pixel row. The main view offers no horizontal reference to aim at, because `PaintGridLines` draws only the vertical column center lines.

I will add a single float option, `SnapStep`, backed by a private `snapStep` field that defaults to 0. When it is positive and finite, the value from `ToModel` is rounded to the nearest multiple of the step before it is stored. With step 0.5, the click at y=291 gives 2.725 / 0.5 = 5.45, which rounds to 5 and stores 2.5. The click at y=300 already gives exactly 2.5 and stays there. With the default of 0, the value passes through untouched, so every existing caller sees the same stored values as before.

The rounding lives in a small private helper, `SnapValue`, next to `ToModel`. A property `IsSnapping` decides whether snapping applies. I write that as `snapStep > 0 && !float.IsInfinity(snapStep)`. A NaN step fails the comparison on its own, and negative or zero steps also mean "off". That means no caller can make the rounding divide by zero or produce NaN. I use `MidpointRounding.AwayFromZero` rather than the default banker's rounding. With the default, a value exactly halfway between two levels would sometimes round down and sometimes up depending on parity, and that is surprising while dragging. NaN input returns unchanged. This matters for the click path, because any non-main button stores `float.NaN` to remove a column's point, and that must keep working. In practice the click path only calls `SnapValue` on the main-button branch anyway, so the NaN removal is untouched.

Both mouse paths need the helper: `OnMouseClickMainView` and `OnMouseDraggedMainView`. If only clicks snapped, a drag would immediately write unsnapped values again and undo the point of the option. The doc comment on the click handler says it stores "the value under the cursor". I will mend it to mention the rounding. The header comment at the top of the file describes the click and drag pipeline and the reasons the caches are dropped. It needs the snap step in both places.

I considered snapping inside `SetReferenceProfileAt` instead. That method lives on the profile control and probably serves other paths that set values programmatically, where silently rounding would be wrong. The step is an editing aid for this view, so it belongs here. I also considered snapping to the row axis tick positions. Those change with zoom, though. The same drag would then store different values at different zoom levels, and a fixed numeric step avoids that. Clamping values that are dragged above or below the plot is a separate concern, and I leave it out.

To make the levels visible, I add `PaintSnapLines`, which draws a horizontal light gray line at each multiple of the step inside the zoom range. I keep it separate from `PaintGridLines` on purpose. That method returns early when `columnCount` is -1 and when columns are narrower than a few pixels. Neither condition has anything to do with whether horizontal levels fit, and folding the new lines into it would hide them in exactly those cases. `CreateMainViewBitmap` calls the new method after the grid lines and before `PaintProfiles`, so the profile still draws on top. I will update the comment there to say so.

The line positions go through `ToView`, which is the same mapping the profile itself uses. A point snapped to 2.5 therefore sits exactly on the 2.5 line. The first level is `Math.Ceiling(Min / snapStep) * snapStep`, so with a zoomed range like 1.2..3.9 and step 0.5 the lines start at 1.5. Each further level is computed as first plus index times step, not by repeated addition, to keep float error from accumulating. I also allow a tiny tolerance of a ten-thousandth of the step above `Max`. Without it, a level that should land exactly on the top edge, such as 10 with step 0.1, could be lost to float error.

Density needs a guard. If someone sets a step of 0.001 over a range of 0..1000, the loop would draw a million lines. I compute the pixel spacing as `snapStep / (Max - Min) * plotHeight` and skip drawing entirely when it is under 4 pixels. This also bounds the number of lines to roughly plotHeight / 4 + 1. When the plot area has zero height the spacing is not positive, so nothing is drawn. I also return early when `Max <= Min`, so a degenerate zoom range cannot divide by zero or loop forever. In the running example, with height 400, range 0..10 and step 0.5, the spacing is 20 pixels. That gives 21 lines at levels 0, 0.5, …, 10, the last one at y=0.

The setter on `SnapStep` calls `InvalidateBackgroundImages` and then `Invalidate(true)`, the same pair the mouse handlers already use. The main view bitmap is cached until invalidated, so without the reset a new step would not show its lines until the next unrelated change. Zoom changes already drop the caches through `rowView_OnZoomChange`, so the lines follow zooming without any extra work. Existing profile values are not rewritten when the step changes. Rounding data the user did not touch would be a surprising side effect, and the option only governs new input.

Callers are unaffected. The profile control sets `ProfilePlotControl`, calls `Init`, invalidates the caches and exports PDFs. The scrollable child controls call the paint and mouse methods with the same signatures as before. `ExportPdf` goes through `PaintMainView`, and with a step set the exported image will include the level lines, which matches what is on screen. The subclass that derives from this view inherits the option without changes.

A test should pin down several things. With the default step, the click at y=291 in the 440/40/0..10 setup still stores 2.725, and the main bitmap contains no horizontal lines. With step 0.5 the same click stores 2.5, and a drag at the same position stores 2.5 as well. A value exactly halfway, such as 2.25 with step 0.5, goes to 2.5. A non-main-button click still stores NaN. Setting the step to NaN, 0 or a negative value behaves exactly like the default. For painting, step 0.5 over 0..10 with a 400-pixel plot yields 21 horizontal lines. A step whose spacing falls below 4 pixels yields none.

@@ -2,9 +2,10 @@
  * Draws an editable reference profile across evenly spaced columns and lets the user set its
  * values with the mouse. Painting uses two cached bitmaps, one for the column header and one for
  * the main area. Each is built on first paint and thrown away by InvalidateBackgroundImages
- * whenever zoom, scroll offset, size or the profile changes. Clicks and drags near a column's
- * center line turn the mouse y into a data value through the row axis zoom range, write it into
- * ProfilePlotControl and force a rebuild. Init must run after ProfilePlotControl is set, because
+ * whenever zoom, scroll offset, size, snap step or the profile changes. Clicks and drags near a
+ * column's center line turn the mouse y into a data value through the row axis zoom range,
+ * optionally round it to SnapStep, write it into ProfilePlotControl and force a rebuild. Init
+ * must run after ProfilePlotControl is set, because
  * the column count and names come from its MatrixData.
  */
 using System;
@@ -38,6 +39,21 @@
 		/// This one style is applied to every profile that PaintProfiles draws.
 		/// </summary>
 		public SymbolLineProperties defaultProperties = new SymbolLineProperties(new SymbolProperties(Color2.Red, 7, 9, false), new LineProperties(Color2.Orange, 2, DashStyle2.Solid));
+		private float snapStep;
+
+		/// <summary>
+		/// When positive, values set with the mouse are rounded to the nearest multiple of this
+		/// step and light horizontal lines mark the levels in the main view. 0, a negative value
+		/// or NaN turns snapping off; this is the default. Existing values are not changed.
+		/// </summary>
+		public float SnapStep {
+			get { return snapStep; }
+			set {
+				snapStep = value;
+				InvalidateBackgroundImages();
+				Invalidate(true);
+			}
+		}
 		private Bitmap columnViewBuffer;
 		private Bitmap mainViewBuffer;
 		private int visibleX;
@@ -70,13 +86,14 @@
 		}
 
 		/// <summary>
-		/// A main-button click stores the value under the cursor for the hit column; any other
-		/// button stores NaN, which removes that column's point.
+		/// A main-button click stores the value under the cursor for the hit column, rounded to
+		/// SnapStep when snapping is on; any other button stores NaN, which removes that column's
+		/// point.
 		/// </summary>
 		public void OnMouseClickMainView(BasicMouseEventArgs e) {
 			int col = GetSingleColumnIndex(e.X);
 			if (col >= 0) {
-				ProfilePlotControl.SetReferenceProfileAt(col, e.IsMainButton ? ToModel(e.Y) : float.NaN);
+				ProfilePlotControl.SetReferenceProfileAt(col, e.IsMainButton ? SnapValue(ToModel(e.Y)) : float.NaN);
 				InvalidateBackgroundImages();
 				Invalidate(true);
 			}
@@ -85,7 +102,7 @@
 		public void OnMouseDraggedMainView(BasicMouseEventArgs e) {
 			int col = GetSingleColumnIndex(e.X);
 			if (col >= 0) {
-				ProfilePlotControl.SetReferenceProfileAt(col, ToModel(e.Y));
+				ProfilePlotControl.SetReferenceProfileAt(col, SnapValue(ToModel(e.Y)));
 				InvalidateBackgroundImages();
 				Invalidate(true);
 			}
@@ -142,8 +159,9 @@
 			Brush2 br = new Brush2(Color2.White);
 			gcol.FillRectangle(br, 0, 0, width, height);
 
-			// Grid lines go first so that the profile is drawn on top of them.
+			// Grid lines and snap levels go first so that the profile is drawn on top of them.
 			PaintGridLines(gcol, width, height);
+			PaintSnapLines(gcol, width);
 			PaintProfiles(gcol, width);
 		}
 
@@ -187,6 +205,19 @@
 		}
 
 		/// <summary>
+		/// Rounds v to the nearest multiple of SnapStep, halves away from zero, or returns it
+		/// unchanged when snapping is off or v is NaN. Example: step 0.5 turns 2.725 into 2.5.
+		/// </summary>
+		private float SnapValue(float v) {
+			if (!IsSnapping || float.IsNaN(v)) {
+				return v;
+			}
+			return (float)(Math.Round(v / snapStep, MidpointRounding.AwayFromZero) * snapStep);
+		}
+
+		private bool IsSnapping { get { return snapStep > 0 && !float.IsInfinity(snapStep); } }
+
+		/// <summary>
 		/// The mapping follows the axis zoom range, not its total range.
 		/// </summary>
 		private float Min { get { return (float)rowView.ZoomMin; } }
@@ -258,6 +289,32 @@
 			for (int i = 0; i < columnCount; i++) {
 				int c = (int)((i + 0.5) * colWidth);
 				g.DrawLine(p, c, 0, c, height);
+			}
+		}
+
+		/// <summary>
+		/// Draws a horizontal line at each multiple of SnapStep inside the zoom range. Nothing is
+		/// drawn when neighboring levels would be less than 4 pixels apart. Example: height 400,
+		/// range 0..10 and step 0.5 give 20 pixels between levels and 21 lines.
+		/// </summary>
+		private void PaintSnapLines(IGraphics g, int width) {
+			if (!IsSnapping || Max <= Min) {
+				return;
+			}
+			int plotHeight = Height - ColumnHeaderHeight;
+			double spacing = snapStep / (Max - Min) * plotHeight;
+			if (spacing < 4) {
+				return;
+			}
+			Pen2 p = Pens2.LightGray;
+			double first = Math.Ceiling(Min / snapStep) * snapStep;
+			for (int i = 0; ; i++) {
+				double level = first + i * snapStep;
+				if (level > Max + snapStep * 1e-4) {
+					break;
+				}
+				int y = ToView((float)level);
+				g.DrawLine(p, 0, y, width, y);
 			}
 		}
 
